The borderô envios screen treats codes it does not know as settled. A pendency number outside the known ones reads "Nada a fazer", and the Liberar answer for an unknown or empty situation says there is nothing to release. Both can hide a request that still needs attention. Unrecognized codes should be reported as such, in the borderô state text too, with release still refused and known codes reading as today.

The pendency number is cast to ePendencia with no range check, so a 9 from the procedure survives as a value that is no member. Texto_Pendencia has no case for Nada_A_Fazer and lets its default answer for it, which means 0 and 9 both come out as "Nada a fazer". The screen also compares Pendencia with Nada_A_Fazer, and a 9 does not match there, so the value and the text of the same row disagree. Motivo_Nao_Liberar has a similar flaw: its default builds a sentence for finished and refused requests, and any other code falls into the same sentence.

For the pendency I give Nada_A_Fazer its own case and let the default name the number. With 0 the text stays "Nada a fazer"; with 9 it goes from "Nada a fazer" to "Código 9 não reconhecido". I could reject the number at the cast instead, but an exception there would probably cost the user the rest of the list over one odd row, and mapping it to 0 would make the false statement permanent. Keeping the raw value and being honest in the text is the smaller step. Texto_Estado_Bordero hands everything except 6 and 7 to the same method, so its 9 changes as well. I want that, and the wording speaks of a code rather than a pendency so that it fits both uses.

For the release answer I name FI and RE explicitly and keep their sentence, so FI still gives "Está finalizada e não tem o que liberar." An XY gives "Está xy e não tem o que liberar." today, which claims something about the request that nobody knows. It becomes "Situação XY não reconhecida. Consulte antes de liberar.", with the code in its original case so it can be searched for. An empty code probably leaves a hole in the middle of the present sentence, so it gets its own text, "Sem situação informada. Consulte antes de liberar." The advice to query first relies on the Consultar check accepting such codes, which it probably does, since it is meant to stop only requests that never reached the bank.

What must not move is the contract of the method: an empty string allows the release and anything else refuses it. The screen selects the rows to release by a zero-length reason, so the new texts have to be non-empty, and they are. EN remains the only code that returns string.Empty. The comments that describe the shared default and the old 9 would become false, so they change together with the code. I should still check that nothing else compares the displayed text with "Nada a fazer" to recognize an unknown number.

Tests should pin down Texto_Pendencia for 0, for one known member and for 9, and Texto_Estado_Bordero for 6, 7 and 9. For Motivo_Nao_Liberar they should cover EN as empty, FI and RE with their present wording, and XY, an empty code and a null code as non-empty reasons that do not claim there is nothing to release.

@@ -76,7 +76,8 @@
             // DateTime.MinValue and the other three dates to null. The remaining numeric columns
             // are converted directly, so a DBNull there throws InvalidCastException, while text
             // columns read as empty. The pendency code is cast to ePendencia without a range
-            // check, and an unknown number later shows as 'Nada a fazer'.
+            // check: an unknown number is kept as it came, and its text says that the code is
+            // not recognized.
             var objLinha = new Manutencao_Bordero_Envios_GridCol
             {
                 GridCol_ID = Convert.ToInt32(dr["GridCol_ID"]),
@@ -122,9 +123,10 @@
             if (objLinha == null)
                 return "Requisição não localizada.";
 
-            // Only 'EN' can be released. Any other code gets a reason; the default builds it from
-            // the lowercased situation text, so 'FI' gives 'Está finalizada e não tem o que
-            // liberar.' and an unknown 'XY' gives 'Está xy e não tem o que liberar.'
+            // Only 'EN' can be released. 'FI' and 'RE' get a reason built from the lowercased
+            // situation text, so 'FI' gives 'Está finalizada e não tem o que liberar.' An empty or
+            // unknown code does not tell how the request stands, so the reason says that instead
+            // of claiming there is nothing to release.
             switch (objLinha.Situacao_Codigo)
             {
                 case "EN":
@@ -136,8 +138,15 @@
                 case "PR":
                     return "Não chegou ao banco. Envie de novo pela tela do envio.";
 
+                case "FI":
+                case "RE":
+                    return "Está " + Manutencao_Bordero_Envios_GridCol.Texto_Situacao(objLinha.Situacao_Codigo).ToLower() + " e não tem o que liberar.";
+
                 default:
-                    return "Está " + Manutencao_Bordero_Envios_GridCol.Texto_Situacao(objLinha.Situacao_Codigo).ToLower() + " e não tem o que liberar.";
+                    if (string.IsNullOrEmpty(objLinha.Situacao_Codigo))
+                        return "Sem situação informada. Consulte antes de liberar.";
+
+                    return "Situação " + objLinha.Situacao_Codigo + " não reconhecida. Consulte antes de liberar.";
             }
         }
 
@@ -213,7 +222,7 @@
 
         /// <summary>
         /// Numbers 6 and 7 have their own text; anything else is read as an ePendencia, so 3 gives
-        /// 'Pago sem baixa' and 9 falls to 'Nada a fazer'.
+        /// 'Pago sem baixa' and 9, which is no member, gives 'Código 9 não reconhecido'.
         /// </summary>
         public static string Texto_Estado_Bordero(int iEstado)
         {
@@ -227,15 +236,17 @@
 
         public static string Texto_Pendencia(ePendencia Pendencia)
         {
-            // Nada_A_Fazer and any value outside the enum share the default text.
+            // Only Nada_A_Fazer may say that there is nothing to do. A value outside the enum shows
+            // its number, so that a code unknown here is not taken for a settled one.
             switch (Pendencia)
             {
+                case ePendencia.Nada_A_Fazer: return "Nada a fazer";
                 case ePendencia.Nao_Chegou_Ao_Banco: return "Não chegou ao banco";
                 case ePendencia.Aguardando_Liberacao: return "Aguardando liberação";
                 case ePendencia.Pago_Sem_Baixa: return "Pago sem baixa";
                 case ePendencia.Com_Titulo_Rejeitado: return "Com título rejeitado";
                 case ePendencia.Aguardando_Pagamento: return "Aguardando pagamento";
-                default: return "Nada a fazer";
+                default: return "Código " + ((int)Pendencia).ToString() + " não reconhecido";
             }
         }
 
